A cross-report row can show something other than what was last assigned to it. If a short code, description, pattern or identifier is corrected only in its letter case, the row keeps the old text and the view hears nothing. Taking the view-properties action away from a row leaves its command bound, and running that command fails with a null reference. A row should hold and announce its text exactly as assigned, and a row without an action should offer no command. Assigning an equal value must still raise no notification.

Every setter on this display item answers the same question, namely whether the incoming value differs from the stored one, but each writes the answer out for itself, and the answers do not agree. The object and colour properties use Equals, the nullable doubles use Nullable.Equals, IsEditable uses the == operator, and the five text properties use string.Equals with StringComparison.CurrentCultureIgnoreCase. That last choice is the cause of the first half of the problem.

A case-insensitive comparison is a reasonable way to ask whether two identifiers mean the same thing, but it is the wrong way to ask whether a bound text needs refreshing. When ShortCode holds "ab" and "AB" arrives, string.Equals returns true, the setter returns, _shortCode stays "ab" and RaisePropertyChanged is never reached. The caller has assigned "AB" and reads back "ab". The present comment in that setter describes this outcome openly, so it is known behaviour, but it serves nobody who is correcting a label.

The current-culture part makes it a little wider than letter case. A linguistic comparison can also treat two strings as equal when they are made of different characters, for instance a composed accented letter and the same letter followed by a combining accent. Which strings count as equal then depends on the culture of the machine. A display item should not need to know about any of that. It should store the text it is given.

The second half concerns ViewPropertiesAction. Its setter stores the new value, raises the notification, and then builds a command only if the value is not null. There is no branch for null. If an action was assigned earlier, ViewZonePropertiesCommand keeps the MvxCommand built at that time, and the lambda inside it reads the _viewPropertiesAction field when it executes. With the field now null, executing the command invokes a null delegate and throws a NullReferenceException. Nothing tells the view that the command has lost its purpose.

I see both halves as one fault: what the row presents drifts away from what was assigned. The cure is to have one rule for detecting a change and to let every setter follow it. I want a small private generic helper, AssignIfChanged, that takes the field by reference and the new value, returns false when they are equal, and otherwise stores the value and returns true. Each setter then raises its notifications only when the helper says that something changed.

For the comparison I settle on object.Equals, which the Source and PatternColour setters already use. For strings it is an ordinal comparison, which is the exactness I need. For the other types I want no difference at all, so I check them in turn. Source, the colour, the action and the command are compared by Equals today and remain so. A nullable double boxes either to null or to a plain double, so two nulls are equal and a null differs from any number, as Nullable.Equals has it; even NaN against NaN comes out equal both ways. A bool compares the same by either route. The boxing is a small cost for properties set at this rate.

I could instead replace the comparison argument in the five text setters with an ordinal one and stop there. That would cure the letter-case fault in fewer places, but it would leave four spellings of the same question side by side, which is how the text properties came to differ from the rest. I could also have the helper raise the notification itself, but then it would need the property expression as a parameter, and Pattern would still need its extra notifications. Returning a bool keeps the existing RaisePropertyChanged(() => ...) calls just as they are, and each setter still says plainly what it announces.

With the new rule, "ab" followed by "AB" gives a stored value of "AB" and one ShortCode notification. Assigning "AB" again finds the two equal and raises nothing. For Pattern, moving from "a.png" to "A.png" today leaves everything untouched; afterwards the field holds "A.png" and HasPattern, WpfImagePath and Pattern are announced, in that order, as they are now for any other pattern change. HasPattern is announced even though its own value does not move in this example, which already happens today when one pattern replaces another.

For the action, a null value has to withdraw the command, so the setter assigns ViewZonePropertiesCommand in both cases: a new MvxCommand for a real action and null otherwise. Since the command property has its own change check, going from a command to null raises its notification and the binding lets go. The order stays as it is, with ViewPropertiesAction announced before ViewZonePropertiesCommand. Setting null on a row that never had an action still stops at the first comparison and touches nothing.

Clearing the property is not quite enough alone. Anything that took hold of the command beforehand, including a binding that has not refreshed yet, can still execute it. I therefore move the body of the command into a private method that copies the field to a local and runs it only if it is not null. It goes on reading the field at execution time and not capturing the action when the command is built, because today a command that is still held runs the most recently assigned action, and that should not change when one handler replaces another.

The callers I know of are unaffected where it matters. BoundaryDataReportViewModel assigns ShowProperties to ViewPropertiesAction, and that still builds the command. CrossReportViewModel sets TempTo and TempFrom while a boundary is being moved, and those setters keep their notion of equality. It also copies Pattern, SchemaId, SourceId and ShortCode into new items, where each assignment starts from null. Whether some code relies on a change of case in SchemaId staying silent still has to be checked, but I think it unlikely, since such code would be reading text that differs from what was assigned.

A few comments need to move with the behaviour. The header should say that a change of letter case counts as a change and that a null action withdraws the command. The ShortCode remark about keeping the old text becomes false and goes, the TempFrom remark should no longer name Nullable.Equals, and the explanation of the comparison belongs on the helper. The remark on the command setter, that the command is only produced from ViewPropertiesAction, remains accurate. No public name or signature needs to change, and no new import is required.

Tests should pin down the case change for each of the five text properties: the new text is readable and a notification arrives, while a second identical assignment stays silent. Pattern deserves its own case that checks all three announcements and their order. For TempFrom, I would cover null to null, null to 1.5, 1.5 to 1.5 and 1.5 back to null, expecting notifications only on the second and the last. For the action, a test should assign a handler, keep the command, set null, and then check that ViewZonePropertiesCommand is null with a notification raised, and that executing the kept command neither throws nor calls the handler. One more should replace one handler with another and confirm that the earlier command runs the newer handler with the item as its argument.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable display state of one cross-report row placed on a boundary span given by
  * from/to values. It raises change notifications through the base class whenever a property
- * actually changes. Each setter returns early on an equal value, so bindings refresh only on real
- * changes. Setting Pattern also refreshes the derived HasPattern and WpfImagePath. Setting a
- * non-null ViewPropertiesAction builds the ViewZonePropertiesCommand that a view binds to, so that
- * action must be assigned before the command exists.
+ * actually changes. All setters share one comparison, which skips equal values but counts a change
+ * of letter case as a change, so bindings show text exactly as it was assigned. Setting Pattern
+ * also refreshes the derived HasPattern and WpfImagePath. Setting a non-null ViewPropertiesAction
+ * builds the ViewZonePropertiesCommand that a view binds to, so that action must be assigned
+ * before the command exists. Setting the action back to null withdraws the command.
  */
 using System;
 using System.Windows.Input;
@@ -32,13 +33,10 @@
             get { return _shortCode; }
             set
             {
-                // String setters compare case-insensitively under the current culture, so changing
-                // only letter case, such as "ab" to "AB", keeps the old text and raises no
-                // notification.
-                if (string.Equals(_shortCode, value, StringComparison.CurrentCultureIgnoreCase))
-                    return;
-                _shortCode = value;
-                RaisePropertyChanged(() => ShortCode);
+                if (AssignIfChanged(ref _shortCode, value))
+                {
+                    RaisePropertyChanged(() => ShortCode);
+                }
             }
         }
 
@@ -49,10 +47,10 @@
             {
                 // This uses object.Equals, so a different instance that compares equal through its
                 // own Equals override is not stored.
-                if (Equals(_source, value))
-                    return;
-                _source = value;
-                RaisePropertyChanged(() => Source);
+                if (AssignIfChanged(ref _source, value))
+                {
+                    RaisePropertyChanged(() => Source);
+                }
             }
         }
 
@@ -61,10 +59,10 @@
             get { return _schemaId; }
             set
             {
-                if (string.Equals(_schemaId, value, StringComparison.CurrentCultureIgnoreCase))
-                    return;
-                _schemaId = value;
-                RaisePropertyChanged(() => SchemaId);
+                if (AssignIfChanged(ref _schemaId, value))
+                {
+                    RaisePropertyChanged(() => SchemaId);
+                }
             }
         }
         public string SourceId
@@ -72,10 +70,10 @@
             get { return _sourceId; }
             set
             {
-                if (string.Equals(_sourceId, value, StringComparison.CurrentCultureIgnoreCase))
-                    return;
-                _sourceId = value;
-                RaisePropertyChanged(() => SourceId);
+                if (AssignIfChanged(ref _sourceId, value))
+                {
+                    RaisePropertyChanged(() => SourceId);
+                }
             }
         }
 
@@ -84,10 +82,10 @@
             get { return _description; }
             set
             {
-                if (string.Equals(_description, value, StringComparison.CurrentCultureIgnoreCase))
-                    return;
-                _description = value;
-                RaisePropertyChanged(() => Description);
+                if (AssignIfChanged(ref _description, value))
+                {
+                    RaisePropertyChanged(() => Description);
+                }
             }
         }
 
@@ -96,12 +94,12 @@
             get { return _tempFrom; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and a null against a value as
-                // different, so clearing a set temperature does notify.
-                if (Nullable.Equals(_tempFrom, value))
-                    return;
-                _tempFrom = value;
-                RaisePropertyChanged(() => TempFrom);
+                // Two nulls are equal and a null differs from any value, so clearing a value that
+                // was set does notify.
+                if (AssignIfChanged(ref _tempFrom, value))
+                {
+                    RaisePropertyChanged(() => TempFrom);
+                }
             }
         }
 
@@ -110,10 +108,10 @@
             get { return _tempTo; }
             set
             {
-                if (Nullable.Equals(_tempTo, value))
-                    return;
-                _tempTo = value;
-                RaisePropertyChanged(() => TempTo);
+                if (AssignIfChanged(ref _tempTo, value))
+                {
+                    RaisePropertyChanged(() => TempTo);
+                }
             }
         }
 
@@ -122,10 +120,10 @@
             get { return _isEditable; }
             set
             {
-                if (_isEditable == value)
-                    return;
-                _isEditable = value;
-                RaisePropertyChanged(() => IsEditable);
+                if (AssignIfChanged(ref _isEditable, value))
+                {
+                    RaisePropertyChanged(() => IsEditable);
+                }
             }
         }
 
@@ -134,10 +132,10 @@
             get { return _patternColour; }
             set
             {
-                if (Equals(_patternColour, value))
-                    return;
-                _patternColour = value;
-                RaisePropertyChanged(() => PatternColour);
+                if (AssignIfChanged(ref _patternColour, value))
+                {
+                    RaisePropertyChanged(() => PatternColour);
+                }
             }
         }
 
@@ -146,14 +144,14 @@
             get { return _pattern; }
             set
             {
-                if (string.Equals(_pattern, value, StringComparison.CurrentCultureIgnoreCase))
-                    return;
-                _pattern = value;
-                // The derived properties are announced together with Pattern because they have no
-                // setters of their own and read Pattern on demand.
-                RaisePropertyChanged(() => HasPattern);
-                RaisePropertyChanged(() => WpfImagePath);
-                RaisePropertyChanged(() => Pattern);
+                if (AssignIfChanged(ref _pattern, value))
+                {
+                    // The derived properties are announced together with Pattern because they have
+                    // no setters of their own and read Pattern on demand.
+                    RaisePropertyChanged(() => HasPattern);
+                    RaisePropertyChanged(() => WpfImagePath);
+                    RaisePropertyChanged(() => Pattern);
+                }
             }
         }
 
@@ -187,21 +185,17 @@
             {
                 // Delegate equality compares target and method, so assigning the same handler
                 // again neither renotifies nor rebuilds the command.
-                if (Equals(_viewPropertiesAction, value))
+                if (!AssignIfChanged(ref _viewPropertiesAction, value))
                 {
                     return;
                 }
 
-                _viewPropertiesAction = value;
                 RaisePropertyChanged(() => ViewPropertiesAction);
 
-                // create command here
-                if (_viewPropertiesAction != null)
-                {
-                    // The command reads the field when it executes, so it invokes the most
-                    // recently assigned action and passes this item as the argument.
-                    ViewZonePropertiesCommand = new MvxCommand(() => _viewPropertiesAction(this));
-                }
+                // Without an action there is nothing to run, so the command goes away with it.
+                ViewZonePropertiesCommand = _viewPropertiesAction != null
+                    ? new MvxCommand(RunViewPropertiesAction)
+                    : null;
             }
         }
 
@@ -212,14 +206,39 @@
             // The setter is private, so the command is only produced from ViewPropertiesAction.
             private set
             {
-                if (Equals(_viewZonePropertiesCommand, value))
-                {
-                    return;
-                }
-
-                _viewZonePropertiesCommand = value;
-                RaisePropertyChanged(() => ViewZonePropertiesCommand);
-            }
+                if (AssignIfChanged(ref _viewZonePropertiesCommand, value))
+                {
+                    RaisePropertyChanged(() => ViewZonePropertiesCommand);
+                }
+            }
+        }
+
+        private void RunViewPropertiesAction()
+        {
+            // The field is read when the command executes, so the most recently assigned action
+            // runs with this item as the argument. A view may still hold a command whose action
+            // has been cleared since, and that command then does nothing.
+            var action = _viewPropertiesAction;
+            if (action != null)
+            {
+                action(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field if the two differ, and returns whether it did. The caller
+        /// raises the notifications.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            // object.Equals compares strings ordinally, so "ab" and "AB" are different values.
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
